When a channel is added to, removed from or replaced in the selected device's channel list, the filtered channel view can go stale. A channel that has just become part of the device may stay hidden, and one that has left it may stay visible. The view should follow these changes as it follows a full reset. A change that leaves the displayed channels correct should not cause a refresh.

DeviceChannelsChanged reacts only when e.Action is NotifyCollectionChangedAction.Reset, so Add, Remove and Replace on the device's channel list are dropped. The filter asks _device.IncludesChannel for each item, and that answer probably depends on the same channel list. A ListCollectionView evaluates its filter when an item arrives in its source or when the view is refreshed. It has no way of knowing that the answer for an item it already holds has changed, so this handler has to tell it.

Take a source holding A, B and C, and a selected device that includes A and B. The view shows A and B. If C is now added to the device's channels, IncludesChannel should accept C, but the present handler sees Add and does nothing, so C stays hidden. With the new lines, the expected set is A, B and C while the view holds A and B, so Refresh runs and C appears. Removing B from the device while it stays in the source is the mirror case: today B stays visible, and afterwards the mismatch triggers a refresh that hides it.

The shortest fix would be to refresh on every action. I don't want that, because DeviceViewer subscribes to Refreshing, and a device filled one channel at a time would then disturb the grid on every step. Instead, IsViewStale compares what the filter accepts from SourceCollection with what the view shows. If D joins the device before it reaches the source, both sets are still A and B, so no refresh happens. D passes the filter when it arrives in the source later. Reset keeps its unconditional refresh.

I compare whole sets rather than only e.NewItems and e.OldItems, because that relies on neither the element type of the device's list nor which items the event carries. Set comparison also ignores order, so a sorted view is not mistaken for a stale one, and a Move alone creates no mismatch. A count comparison would be cheaper, but it would miss a Replace that swaps one visible channel for another. The check runs the filter over the whole source for each event, which I accept since a refresh does that work as well. The view may also enumerate NewItemPlaceholder, which is not a channel, so I leave it out of the comparison. The filter expression moves into IsShown with the same condition, so that the filter and the staleness check cannot drift apart.

Tests should put a channel in the owner's collection first and then add it to the selected device, expecting it in Channels and one Refreshing event. They should also cover removal and replacement while the channels remain in the source. Another case should add a channel that the source does not hold yet and expect no Refreshing event. A Reset should still refresh even when the sets are equal, and a change after Dispose should do nothing.

@@ -96,7 +96,7 @@
         // The filter rejects every item once disposed or while no DeviceModel is selected.
         Channels = new ListCollectionView(_source)
         {
-            Filter = item => !_disposed && (_device?.IncludesChannel(item as DeviceChannelModel) ?? false)
+            Filter = IsShown
         };
         PropertyChangedEventManager.AddHandler(owner, SelectionChanged, nameof(DeviceViewModel.SelectedItem));
         SelectDevice();
@@ -124,9 +124,27 @@
 
     private void DeviceChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only a Reset of the device's channel list re-runs the filter here.
-        if (!_disposed && e.Action == NotifyCollectionChangedAction.Reset)
+        if (_disposed)
+            return;
+        // A Reset always re-runs the filter. Any other change does so only when the view no longer
+        // shows the right channels, because every refresh also raises Refreshing.
+        if (e.Action == NotifyCollectionChangedAction.Reset || IsViewStale())
             Refresh();
+    }
+
+    private bool IsShown(object item) =>
+        !_disposed && (_device?.IncludesChannel(item as DeviceChannelModel) ?? false);
+
+    /// <summary>
+    /// True when the channels in the view differ from those the filter accepts now; order is ignored
+    /// because the view may be sorted.
+    /// </summary>
+    private bool IsViewStale()
+    {
+        var expected = Channels.SourceCollection.Cast<object>().Where(IsShown).ToHashSet();
+        // The placeholder row for new items is part of the view but is not a channel.
+        var shown = Channels.Cast<object>().Where(item => item != CollectionView.NewItemPlaceholder);
+        return !expected.SetEquals(shown);
     }
 
     private void Refresh()
